The device datapoint report shows KNX write and read group addresses only inside each datapoint's own entry. Someone commissioning a device who starts from a group address has to read every entry to learn which datapoints use it, and addresses shared by several datapoints are easy to miss.

After the datapoint entries, the report should close with a titled KNX overview: one entry per group address in numeric order, naming each datapoint that writes or reads it. Unset addresses stay out, and without any address the report stays as it is. The datapoint entries themselves must not change.

The report is organised strictly by datapoint. The iterator behind the report data walks the used datapoints and yields one source for each through `CreateDatapointReport`, and then it ends. Group addresses appear only as two rows in the right column, under the `KnxIntegration` title, so the address is always a detail of a datapoint and never something to look up by.

That direction suits someone who knows the datapoint. It is the wrong one for someone who has an address from a KNX project and wants to know what it touches in this device. Nothing in the loop relates one datapoint to another, so two datapoints sharing an address print it in two separate places with no hint that they belong together.

Take two used datapoints with KNX integration. A writes to 1/2/10 and reads from 1/2/3, and B writes to 1/2/3 with no read address. Under the present lines the data holds two sources. A's shows 1/2/10 and 1/2/3, B's shows 1/2/3 and "-", and the reader has to notice the shared 1/2/3 alone.

With the new lines the same two sources come first, followed by a heading source and two address sources. The one for 1/2/3 has A's path under the read label and B's path under the write label. The one for 1/2/10 has A's path under the write label. B's missing read address produces nothing in the overview, while its own entry still shows "-".

I considered marking shared addresses inside the datapoint rows instead. That would change entries people already read, it would need new wording, and it would still leave no place to look an address up. A closing overview leaves the existing part alone and answers the question directly. It also fits the existing `IGenericReportSource` shape with a left and a right column, so no other kind of report item is needed. The layout probably treats every item alike, but it is worth opening one rendered report to confirm that the heading and the address entries look right.

The labels and the styled addresses are needed in both parts now. If the overview repeated the resource names and the `GetStyledGroupAddress` calls, the two could drift apart. So I let one method, `GetGroupAddressUses`, yield the write use and then the read use of a datapoint, each with its label and its styled address. The KNX block loops over it, applies `ReplaceEmpty` and passes group level 1, which gives the same two rows in the same order as today. The data type row after them stays untouched.

The method deliberately yields a use even when the address is empty, because the datapoint entry has to print "-" for it. Filtering is the overview's business. It drops null, empty and whitespace addresses before grouping, so there is never an entry without an address or one for "-" that would lump together unrelated datapoints.

I group by the styled text and not by the raw property value. The styled text is what the reader sees in the datapoint entries, so an overview keyed on it matches them exactly. It also spares me any assumption about the type of `WriteGroupAddress` and `ReadGroupAddress`, which these lines only ever hand to the style service. Two raw values that style to the same text would be merged, but on paper they cannot be told apart anyway.

The order matters in a section meant for looking things up. A plain ordinal sort puts 1/2/10 before 1/2/3, because it compares the character 1 with 3. I pad every run of digits to five places for the sort key only, so the keys become 00001/00002/00010 and 00001/00002/00003 and 1/2/3 comes first. Five digits are enough because a group address is a 16-bit value, at most 65535 when written as a single number. The same key works for two-level, three-level and free notation without parsing any of them. Within one address the uses keep the order of the datapoint entries, since grouping preserves it.

Both parts also need the qualified path with the device root skipped. That expression carries a HACK remark today, and copying it would double the hack, so it moves with its comment into `GetQualifiedPath`. The datapoint's left column receives the same string as before. In the overview an empty path becomes "-", because a bare label with nothing beside it would tell the reader nothing.

The used datapoints are now walked twice, once for the entries and once for the overview. The present return type is `IEnumerable<IDataPointModel>`, with a cast in the loop that its comment justifies by how the list is filled. The overview needs KNX properties as well, and I would rather not repeat the cast. Declaring the result as `IReadOnlyList<IDeviceDataPointModel>` states what that comment already claims, removes the cast, and makes it plain that a second pass does not collect again. The compiler will confirm that the returned list fits.

The overview is itself an iterator, so the remark that sources are created only as the caller enumerates stays true. If no datapoint has a usable address it ends before the heading, so a device without KNX gets exactly the items it gets today. For the heading I reuse the existing `KnxIntegration` text, because a more specific title would need a new resource entry in every language, and that lies outside this class. The class is registered in the container as an `IModuleReportService`, and since I need no further dependency, that registration keeps working.

A datapoint that writes and reads the same address gets two rows in that address's entry, one per label. That is intended, since the two roles are different facts. A datapoint whose KNX integration is off must not contribute even if an old address is still stored on it, so the overview checks `KnxIntegration` itself. I take that to be the condition for the KNX block as well. The styling is now called once more per address, which should be cheap next to building the report.

A test should use the A and B example and pin the item count of five, the position of the heading after both datapoints, 1/2/3 ahead of 1/2/10, and the labels and paths in the right columns. A second case with KNX integration off but an address set, and a third with KNX on and no addresses, should both yield only datapoint entries. One more should fix the KNX rows of a single datapoint, including "-" for the missing address, so the shared method cannot quietly alter them.

@@ -5,13 +5,16 @@
  * at least one controller reports as used. Each source gets a left column with the datapoint's
  * qualified path and logical name, and a right column of labeled values. The right column holds
  * type names, the value type and subtype when a feature toggle is on, and KNX group addresses and
- * data type when the datapoint has KNX integration.
+ * data type when the datapoint has KNX integration. If any of these datapoints has a group
+ * address, an overview follows the datapoints, with one source per group address that names the
+ * datapoints writing or reading it.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Reports
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Core.Contracts;
     using Core.Contracts.DataPoints;
@@ -157,15 +160,19 @@
         {
             var usedDataPoints = this.FetchUsedDataPoints();
             
-            // The explicit cast in the foreach succeeds because FetchUsedDataPoints fills its list
-            // only through OfType of IDeviceDataPointModel.
             foreach (IDeviceDataPointModel datapoint in usedDataPoints)
             {
                 yield return this.CreateDatapointReport(datapoint);
             }
-        }
-
-        private IEnumerable<IDataPointModel> FetchUsedDataPoints()
+
+            // The overview comes last, so the datapoint entries keep their place in the report.
+            foreach (IGenericReportSource overviewItem in this.CreateGroupAddressOverview(usedDataPoints))
+            {
+                yield return overviewItem;
+            }
+        }
+
+        private IReadOnlyList<IDeviceDataPointModel> FetchUsedDataPoints()
         {
             // ToArray takes one snapshot, so every controller inspects the same materialized list
             // instead of re-enumerating the producer.
@@ -191,8 +198,7 @@
             // separate.
             var genericReportSource = this.createGenericReportSource();
 
-            // HACK: hack to remove the device root node from the full qualified node
-            this.AddToLeftColumn(genericReportSource, this.fullQualifiedNameFactory.StartOn(datapoint).Skip(entity => entity is ISubDeviceModel).CreateLazy().Value);
+            this.AddToLeftColumn(genericReportSource, this.GetQualifiedPath(datapoint));
             
             // our new blank line
             genericReportSource.Left.Add(this.reportValueDataSourceFactory.Create(string.Empty));
@@ -220,8 +226,11 @@
             {
                 this.AddToLRightColumn(genericReportSource, string.Empty);
                 this.AddToLRightColumn(genericReportSource, global::Selsatia.Sollemex.Resources.Resources.KnxIntegration);
-                this.AddToLRightColumn(genericReportSource, global::Selsatia.Sollemex.Resources.Resources.ReportingWriteGa,      ReplaceEmpty(this.styleService.GetStyledGroupAddress(datapoint.WriteGroupAddress)), 1);
-                this.AddToLRightColumn(genericReportSource, global::Selsatia.Sollemex.Resources.Resources.ReportingReadGa,       ReplaceEmpty(this.styleService.GetStyledGroupAddress(datapoint.ReadGroupAddress)), 1);
+                foreach (GroupAddressUse use in this.GetGroupAddressUses(datapoint))
+                {
+                    this.AddToLRightColumn(genericReportSource, use.Label, ReplaceEmpty(use.Address), 1);
+                }
+
                 this.AddToLRightColumn(genericReportSource, global::Selsatia.Sollemex.Resources.Resources.ReportingDataTypeKnx, ReplaceEmpty(this.knx2GdsTypeMapper.GetDatapointTypeByKnxDpt(datapoint.DataTypeKnx)?.DataTypeKnxString), 1);
             }
 
@@ -254,5 +263,95 @@
         {
             report.Right.Add(this.reportValueDataSourceFactory.Create(name, value, groupLevel));
         }
+
+        private string GetQualifiedPath(IDeviceDataPointModel datapoint)
+        {
+            // HACK: hack to remove the device root node from the full qualified node
+            return this.fullQualifiedNameFactory.StartOn(datapoint).Skip(entity => entity is ISubDeviceModel).CreateLazy().Value;
+        }
+
+        /// <summary>
+        /// Yields the write use and then the read use. An unset address is yielded as well, because
+        /// the datapoint entry shows a row for it.
+        /// </summary>
+        private IEnumerable<GroupAddressUse> GetGroupAddressUses(IDeviceDataPointModel datapoint)
+        {
+            yield return new GroupAddressUse(datapoint, global::Selsatia.Sollemex.Resources.Resources.ReportingWriteGa, this.styleService.GetStyledGroupAddress(datapoint.WriteGroupAddress));
+            yield return new GroupAddressUse(datapoint, global::Selsatia.Sollemex.Resources.Resources.ReportingReadGa, this.styleService.GetStyledGroupAddress(datapoint.ReadGroupAddress));
+        }
+
+        /// <summary>
+        /// Yields a heading and one report source per group address, or nothing at all when no
+        /// datapoint with KNX integration has an address.
+        /// </summary>
+        private IEnumerable<IGenericReportSource> CreateGroupAddressOverview(IEnumerable<IDeviceDataPointModel> datapoints)
+        {
+            // Grouping by the styled text makes the overview match the datapoint entries.
+            var usesByAddress = datapoints
+                .Where(datapoint => datapoint.KnxIntegration)
+                .SelectMany(datapoint => this.GetGroupAddressUses(datapoint))
+                .Where(use => !string.IsNullOrWhiteSpace(use.Address))
+                .GroupBy(use => use.Address)
+                .OrderBy(uses => CreateSortKey(uses.Key), StringComparer.Ordinal)
+                .ToList();
+
+            if (usesByAddress.Count == 0)
+            {
+                yield break;
+            }
+
+            var headingSource = this.createGenericReportSource();
+            this.AddToLeftColumn(headingSource, global::Selsatia.Sollemex.Resources.Resources.KnxIntegration);
+            this.AddToLRightColumn(headingSource, string.Empty);
+            yield return headingSource;
+
+            foreach (var uses in usesByAddress)
+            {
+                yield return this.CreateGroupAddressReport(uses);
+            }
+        }
+
+        private IGenericReportSource CreateGroupAddressReport(IGrouping<string, GroupAddressUse> uses)
+        {
+            var addressSource = this.createGenericReportSource();
+            this.AddToLeftColumn(addressSource, uses.Key);
+
+            foreach (GroupAddressUse use in uses)
+            {
+                this.AddToLRightColumn(addressSource, use.Label, ReplaceEmpty(this.GetQualifiedPath(use.DataPoint)));
+            }
+
+            // Blank line to separate the addresses from each other
+            this.AddToLRightColumn(addressSource, string.Empty);
+            return addressSource;
+        }
+
+        /// <summary>
+        /// Pads every number to five digits, the most a 16 bit group address can have, so that
+        /// 1/2/3 sorts before 1/2/10.
+        /// </summary>
+        private static string CreateSortKey(string address)
+        {
+            return Regex.Replace(address, @"\d+", match => match.Value.PadLeft(5, '0'));
+        }
+
+        /// <summary>
+        /// One role, write or read, in which a datapoint uses a group address.
+        /// </summary>
+        private sealed class GroupAddressUse
+        {
+            public GroupAddressUse(IDeviceDataPointModel dataPoint, string label, string address)
+            {
+                this.DataPoint = dataPoint;
+                this.Label = label;
+                this.Address = address;
+            }
+
+            public IDeviceDataPointModel DataPoint { get; }
+
+            public string Label { get; }
+
+            public string Address { get; }
+        }
     }
 }
